The recovery dialog's code repeats itself wherever it puts the key into a form the user can keep. The recovery link behind the QR code is spelled out twice, once for guests and once for everyone else. The two save actions each drive the file dialog and judge its answer in their own way, the sign-in address is written in two places, and the saved text is one very long expression. An update to one copy can easily miss the other. Please give each of these a single, readable definition. Links, saved files, dialogs and error handling must stay exactly as they are.

The awkward part of this view model is the code that turns a recovery key into something the user can keep: the link encoded in the QR code, the saved picture and the saved text file. Each is correct as it stands, but the same facts are stated more than once, and the copies are shaped differently enough that a reader has to compare them to see that they agree. I want one statement of each fact, with the output unchanged to the character.

I start with GenerateQr. It declares recovery, then assigns it in either branch of a test on Account.IsGuestAccount. Both assignments carry the same scheme, the same keypair_id parameter taken from accountService.CurrentKeyPair.KeypairUUID and the same recovery_key parameter taken from recoveryKey. The only real difference is what follows username=. The layout does not help either, since the first assignment sits at the same indentation as the if above it.

The link is a format that some other part of the product presumably parses, so it is the worst place to have two copies. If someone adds a parameter or changes the escaping in one branch, guests and ordinary accounts silently get different links. I therefore pick the username value first, with a conditional expression, and build the link once. The guest side keeps the literal it has today, and the other side keeps WebUtility.UrlEncode(Email).

Take an ordinary account where Email is "ann+x", the key pair id is "42" and the key is "k+1". The present else branch gives a query of username=ann%2Bx&keypair_id=42&recovery_key=k%2B1. In the new form username becomes ann%2Bx, and the single expression appends the same two escaped parameters in the same order, so the query is identical. For a guest with the same key pair and key, the tail from &keypair_id= onward is again the same text, because both present branches already agree on it.

The order of evaluation holds too. Account.IsGuestAccount is read first, Email is touched only when the account is not a guest, and the key pair is read after that. If CurrentKeyPair were null, the failure would arise in the same method as now. I do not want to alter that in a change that is only about structure.

The second repetition is the save dialog. SaveQRCOde creates a SaveFileDialog, fills in a filter and a file name, shows it and compares the answer with true. SaveCommand does the same with a title and an initial directory on top, but stores the answer in result2 and nests two tests, the file name first and the answer second. These are two spellings of one question: did the user accept, and if so, which path?

I give that question to a small private static method, AskSavePath, which takes a prepared dialog and returns its FileName when ShowDialog returns true, and null otherwise. ShowDialog returns a nullable bool, so I keep the comparison with true; false and null both count as not accepted, as they do in both places now.

I considered passing the filter, file name, title and directory as separate arguments with the last two optional. That would hide the construction as well, but then the helper has to decide what to do with a title or a directory that was not supplied, and the picture dialog would start having values assigned to properties it leaves alone today. Passing the dialog itself avoids that. Each call site uses an object initialiser that lists precisely the properties it sets now, in the same order and with the same strings.

The two actions differ in one detail, and I want to preserve it. SaveCommand refuses to write when the file name is empty, while SaveQRCOde only looks at the dialog's answer. Folding the empty check into the helper would quietly change the picture path. So AskSavePath reports only acceptance, SaveQRCOde tests for null, and SaveCommand uses string.IsNullOrEmpty, which covers both the cancelled case and the empty name. An accepted dialog with an empty name is unlikely in practice, but leaving the outcome alone costs nothing.

With concrete answers: if the user accepts with "C:\keys\a.txt", the present SaveCommand passes both tests and writes result there, and the new one receives that path and writes the same result. If the user cancels, the dialog still holds its suggested name, so today the outer test passes and the inner one stops the write. In the new form the helper returns null even though FileName is filled in, and the write is skipped. The picture action behaves the same way on both answers.

The saved text is the third problem. Its assignment to result is one expression with seven pieces of content and six occurrences of lfstring, and the comment above it has to explain the layout because the code cannot show it. I use string.Join with lfstring as the separator and give each line of the file its own argument. For an email of "ann" and a key of "K1", the result is still the created-for line with the date, the notice, the sign-in line, ann, the BEGIN marker, K1 and the END marker, separated by "\n" and with nothing after the last one. A null string becomes an empty line under string.Join, just as it does under concatenation.

I could have moved the text into a method of its own, but once the lines are laid out the expression is short enough to read where it stands. Staying inside the try also means that a failure while composing the text still reaches the existing catch. I keep the date, lfstring and the localized notice as they are and drop only the local that held the address.

That address is the last duplicate: it is printed in the text file and opened by RedirectToMainApp. If the two ever drifted apart, a user could hold a file that points somewhere other than where the application sends them. A private constant, SignInAddress, now feeds both. RedirectToMainApp keeps its try and its empty catch, so a shell that cannot open the address is still ignored. Nothing public changes name or signature, so a view that calls SaveQRCOde or binds to SaveCommand should need no adjustment, and no new import is needed.

A test should pin the outputs rather than the structure. For the link, I would compare the full encoded string for a guest and for an ordinary account, with a plus sign in the key, since that is where an escaping slip shows. For the text, I would compare the whole string, including the absence of a trailing line break. The dialogs need a person or some interface automation: accept and cancel each one, and confirm that a file appears only on acceptance. Calls to the localisation helper and the services make isolated tests harder here, so part of this probably remains a manual check.

@@ -37,6 +37,12 @@
         private static readonly IRequestUIService requestUIService = SimpleIoc.Default.GetInstance<IRequestUIService>();
 
         /// <summary>
+        /// The sign-in address. It is printed in the saved recovery text and opened by
+        /// RedirectToMainApp, so both always point to the same place.
+        /// </summary>
+        private const string SignInAddress = "https://vault.example";
+
+        /// <summary>
         /// Resolves a logger from the default log manager on every access rather than storing one.
         /// </summary>
         private MetroLog.ILogger Logger => LogManagerFactory.DefaultLogManager.GetLogger<RecoveryCreateDialogViewModel>();
@@ -72,14 +78,15 @@
         private void GenerateQr()
         {
             var generator = new QRCodeEncoder();
-            string recovery = "";
             // Guest accounts get an empty username parameter, while other accounts carry the
-            // URL-encoded email. The key pair id and the key are escaped in both cases, so a key
-            // containing '+' ends up as '%2B' in the URI.
-            if(Account.IsGuestAccount)
-            recovery = @"passwarden://master_recovery?username=" + "" + @"&keypair_id=" + WebUtility.UrlEncode(accountService.CurrentKeyPair.KeypairUUID) + @"&recovery_key=" + WebUtility.UrlEncode(recoveryKey);
-            else
-                recovery = @"passwarden://master_recovery?username=" + WebUtility.UrlEncode(Email) + @"&keypair_id=" + WebUtility.UrlEncode(accountService.CurrentKeyPair.KeypairUUID) + @"&recovery_key=" + WebUtility.UrlEncode(recoveryKey);
+            // URL-encoded email.
+            var username = Account.IsGuestAccount ? "" : WebUtility.UrlEncode(Email);
+
+            // The key pair id and the key are escaped for every account, so a key containing '+'
+            // ends up as '%2B' in the URI.
+            var recovery = @"passwarden://master_recovery?username=" + username
+                + @"&keypair_id=" + WebUtility.UrlEncode(accountService.CurrentKeyPair.KeypairUUID)
+                + @"&recovery_key=" + WebUtility.UrlEncode(recoveryKey);
 
             // The encoder returns a System.Drawing bitmap, which has to be converted before a WPF
             // binding can display it.
@@ -110,15 +117,16 @@
 
         public void SaveQRCOde(System.Windows.Controls.Image image)
         {
-            var saveDlg = new Microsoft.Win32.SaveFileDialog();
-            saveDlg.Filter = "Images|*.png;*.bmp;*.jpg";
-            saveDlg.FileName = "Passwarden Recovery QRcode Key";
-            var result = saveDlg.ShowDialog();
-            if (result == true)
+            var path = AskSavePath(new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Images|*.png;*.bmp;*.jpg",
+                FileName = "Passwarden Recovery QRcode Key"
+            });
+            if (path != null)
             {
                 // Writes the cached encoder bitmap to the chosen path. Nothing is written if the
                 // dialog was cancelled.
-                cache.Save(saveDlg.FileName);
+                cache.Save(path);
             }
         }
 
@@ -173,6 +181,15 @@
 
         public event Action ImportingFinished;
 
+        /// <summary>
+        /// Shows a prepared save dialog and returns the file name it holds once the user accepts
+        /// it. Returns null when the dialog was cancelled.
+        /// </summary>
+        private static string AskSavePath(Microsoft.Win32.SaveFileDialog saveDlg)
+        {
+            return saveDlg.ShowDialog() == true ? saveDlg.FileName : null;
+        }
+
         public RelayCommand SaveCommand
         {
             get
@@ -188,25 +205,29 @@
                     var lfstring = "\n";
                     var thisIsReallySecretKey = StringExtensions.GetLocalizedString("THIS_IS_SUPER_SECRET_KEY");
                    
-                    var address = "https://vault.example";
-                    // The result is assembled as lines joined by "\n": "<created for> : email
-                    // date", the secret-key notice, "<sign in address>: address", the email, then
-                    // the key between BEGIN and END marker lines.
-                    result = StringExtensions.GetLocalizedString("CREATED_FOR") + " : " + (email) + " " + date + lfstring + thisIsReallySecretKey + lfstring + StringExtensions.GetLocalizedString("SIGN_IN_ADDRESS") + ": " + address + lfstring + email + lfstring + "-----BEGIN RECOVERY KEY-----" + lfstring + recoveryKey + lfstring + "-----END RECOVERY KEY-----";
-                    var saveDlg = new Microsoft.Win32.SaveFileDialog();
-                    saveDlg.Filter = "Text file|*.txt";
-                    saveDlg.Title = "Passwarden Recovery Key Saving";
-                    saveDlg.FileName = "Passwarden_Recovery_Key";
-                    saveDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    var result2 = saveDlg.ShowDialog();
-                    // The file is written only when a file name remains and the dialog returned
-                    // true.
-                    if (saveDlg.FileName != "")
-                    {
-                        if (result2 == true)
-                        {
-                            File.WriteAllText(saveDlg.FileName, result);
-                        }
+                    // Each argument after the separator is one line of the saved file. There is no
+                    // line break after the END marker.
+                    result = string.Join(lfstring,
+                        StringExtensions.GetLocalizedString("CREATED_FOR") + " : " + email + " " + date,
+                        thisIsReallySecretKey,
+                        StringExtensions.GetLocalizedString("SIGN_IN_ADDRESS") + ": " + SignInAddress,
+                        email,
+                        "-----BEGIN RECOVERY KEY-----",
+                        recoveryKey,
+                        "-----END RECOVERY KEY-----");
+
+                    var path = AskSavePath(new Microsoft.Win32.SaveFileDialog
+                    {
+                        Filter = "Text file|*.txt",
+                        Title = "Passwarden Recovery Key Saving",
+                        FileName = "Passwarden_Recovery_Key",
+                        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                    });
+                    // The file is written only when the dialog was accepted and a file name
+                    // remains.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        File.WriteAllText(path, result);
                     }
                     }
                     catch(Exception ex)
@@ -225,7 +246,7 @@
             try
             {
                 // Opens the sign-in address through the shell. Any failure here is ignored.
-                System.Diagnostics.Process.Start("https://vault.example");
+                System.Diagnostics.Process.Start(SignInAddress);
             }
             catch { }
         }
